The warehouse and export tests mostly check the bill being acted on and say little about the bills that should be left alone. A refused deletion is not followed by a look at that bill's status, lines or fees, and nothing approves one bill while a comparable unticked one sits beside it. The tests also have no way to take a tick back. We want cases showing that refused deletions leave the bill intact, and that approving or cancelling in the warehouse and sea lists touches only the ticked bill, because a slip there charges the wrong client.

The warehouse deletion test ends with a count: after three deletion attempts, the bills whose number starts with the test's prefix must number "2". That says how many bills survive, not which ones. If the list deleted the audited bill and kept the plain one's header while clearing its lines, the count would still be "2" and the line check on the plain bill would still pass. The message text passed to `Delete` shows what was said to the user, while the state of the refused bill afterwards goes unread here.

The sea and air deletions are thinner still at this point. In the sea test, after the refusal with "该报关单已审核,不能删除" and the deletion of the plain bill, the code moves straight on to the approval prompt. In the air test it goes on to pick the third bill and open its files. `Delete` may well check something itself, and that has to be looked up, but the tests should state the outcome where a reader looks for it.

Approval has the matching gap. What matters about a tick column is that unticked rows are ignored, so a useful case puts two equally approvable bills next to each other and ticks only one. A bill that fails approval for some other reason, such as a missing date, does not prove this, because its refusal has its own cause. The second bill has to be one that would go through if the list picked it up by mistake.

The `Tick` helper limits what can be written today. It picks the row, then sets `selec` to 1 in both the grid cell and the `DataRow`. Calling it a second time for the same bill writes 1 again, so there is no way to express a user changing their mind. I want that case, since clearing a tick is the ordinary way for a bill to be left out at the last moment.

I give `Tick` an optional `on` argument that defaults to true. A call such as `Tick(f, id)` still writes 1 to both places, while `Tick(f, unticked, false)` writes 0 to both. A separate untick helper would repeat the pick and the double assignment, and the comment explaining why both places are written would then have to be kept in two copies. The default keeps every existing two-argument call meaning what it means now.

Because the helper picks the row first, unticking has a useful side effect: the unticked bill ends up as the current row. The new approval cases tick bill A, tick bill B, then untick B. At that moment A is ticked and B is current. If the button worked on the current row, B would be approved and A would not, and the assertions on the two bills would both fail. That separates the two readings without any extra setup.

For the warehouse list I seed A and B as "N" and C as "T", and give the clients of A and B one `feestandard` row each with an amount of 80. After approval A must read "T", B must still read "N" and C must still read "T". The fee rows must number one for A and zero for B and C. Giving B a rate is essential, since without one a wrongly processed B might gain no fee row and the zero would prove nothing.

The same warehouse case first ticks and unticks B alone and presses approve, expecting "请选中审批记录". This pins down that a cleared tick counts as no tick. It is a distinct state from a row never touched, because the column now holds a written 0 rather than whatever the list loaded. I expect the list to compare with 1, which probably makes both states equal, and the case makes that expectation explicit.

Cancelling approval needs a bystander too, and C serves: it is approved from the start and never ticked. After `Btn_NoApprove`, A goes back to "N" and C must stay "T". I tick A again just before cancelling, so the step does not depend on whether approval reloads the list or moves the current row. That makes A both ticked and current, so this step does not claim to tell those two apart; it only shows that another approved bill survives.

The sea list gets the same shape with its own codes: "R" for open, "Y" for approved, and a fee type of I at 60. I keep it as a separate test instead of one parameterised case. The codes, fee type and fee name all differ, and the warehouse case also captures message boxes around approval, so a shared body would need a long argument list and be harder to read than two short tests. I leave air approval out, because what its button expects still has to be checked.

For the deletions I search again on the shared prefix and compare the listed ids. A fresh search is better than reading the grid straight after deleting, since a row dropped from the grid alone would look the same as a row really deleted. Warehouse expects the audited and the billed bill, while sea and air expect the audited one and the third one. The ids are sorted before comparing, so the list's own order does not matter, which relies on later seeds getting higher ids.

The warehouse bills also carry more than a header. I give the audited and the billed bill one product line each, and after the refusals I require one line on each, one fee row on the billed bill and "T" on the audited one. This catches a deletion that clears the lines first and only then discovers that it has to refuse. Sea and air check the status of the refused bill, "Y" and "0" respectively, which is enough to show that the refusal did not alter it.

Counting fee rows needs a small helper, `FeeCount`, which counts everything in `customsfee` for one `customsid`. I don't filter by fee type, because a wrongly charged bill is wrong whatever type the row has. It goes through `BaseOp.GetValue` with a single named parameter, the way the count in the deletion test does. I don't assert what happens to the fee row once approval is cancelled, since that is a question about the program's rules that these tests should not settle by guesswork.

Each test draws its own number from `Unique`, so the additional bills, rates and lines stay out of the other tests' searches. Ticks are only set on rows the search on that number brought in. In the sea deletion test the repeated search comes before the press that expects "请先选择需要审核的数据", and no tick has been set by then, so that prompt should still appear. If one of the new checks fails, it points to a bill that was changed without being chosen, which is the fault worth catching.

@@ -130,6 +130,8 @@
 			long audited = Seed("FrmWmsList", no + "A", "T"), billed = Seed("FrmWmsList", no + "B", "N"), plain = Seed("FrmWmsList", no + "C", "N");
 			Fee(billed, "T", 100);
 			Line(plain, "电脑");
+			Line(audited, "键盘");
+			Line(billed, "键盘");
 			Form f = OpenList("FrmWmsList");
 			Search(f, no);
 			Delete(f, audited, "记录已被审核，不允许删除");
@@ -137,6 +139,14 @@
 			Delete(f, plain);
 			Assert.Equal("2", BaseOp.GetValue("select count(*) from customs where numerical_no like @n", "@n", no + "%"));
 			Assert.Equal(0, Lines(plain).Rows.Count);
+			// A fresh search shows which two are left, and the refusals took nothing from them:
+			// the status, the product lines and the fee row are all still there.
+			Search(f, no);
+			Assert.Equal(new[] { audited, billed }, Listed(f).OrderBy(i => i));
+			Assert.Equal("T", Audit(audited));
+			Assert.Equal(1, Lines(audited).Rows.Count);
+			Assert.Equal(1, Lines(billed).Rows.Count);
+			Assert.Equal(1, FeeCount(billed));
 			f.Close();
 		}
 
@@ -172,6 +182,48 @@
 			// Cancelling approval acts on the bill still ticked and returns it to "N".
 			Tool(f, "Btn_NoApprove");
 			Assert.Equal("N", Audit(id));
+			f.Close();
+		}
+
+		/// <summary>
+		/// Approval follows the tick, not the current row. Bills A and B could both be approved
+		/// and charged, but B's tick is taken back, so only A is. Cancelling A's approval then
+		/// leaves bill C, which was audited from the start, as it was.
+		/// </summary>
+		[Fact]
+		public void WmsAuditsOnlyTicked()
+		{
+			string no = Unique();
+			long id = Seed("FrmWmsList", no + "A", "N"), unticked = Seed("FrmWmsList", no + "B", "N"), audited = Seed("FrmWmsList", no + "C", "T");
+			foreach (string bill in new[] { no + "A", no + "B" })
+			{
+				BaseOp.ExcStr("insert into feestandard (client_no, feetype, feename, amount, currency) values (@c, 'T', '仓储费', 80, 'RMB')", "@c", "C" + bill);
+			}
+			Form f = OpenList("FrmWmsList");
+			Search(f, no);
+			// A tick that was taken back counts as no tick at all.
+			Tick(f, unticked);
+			Tick(f, unticked, false);
+			Func<string> seen = Ui.Ok();
+			Tool(f, "Btn_Approve");
+			Assert.Contains("请选中审批记录", seen());
+			// Unticking B last leaves B as the current row while A holds the only tick.
+			Tick(f, id);
+			Tick(f, unticked);
+			Tick(f, unticked, false);
+			seen = Answers();
+			Tool(f, "Btn_Approve");
+			seen();
+			Assert.Equal("T", Audit(id));
+			Assert.Equal("N", Audit(unticked));
+			Assert.Equal("T", Audit(audited));
+			Assert.Equal(1, FeeCount(id));
+			Assert.Equal(0, FeeCount(unticked));
+			Assert.Equal(0, FeeCount(audited));
+			Tick(f, id);
+			Tool(f, "Btn_NoApprove");
+			Assert.Equal("N", Audit(id));
+			Assert.Equal("T", Audit(audited));
 			f.Close();
 		}
 
@@ -412,6 +464,10 @@
 			Search(f, no);
 			Delete(f, audited, "该报关单已审核,不能删除");
 			Delete(f, plain);
+			// The refused bill is still found by a fresh search, and it is still audited.
+			Search(f, no);
+			Assert.Equal(new[] { audited, other }, Listed(f).OrderBy(i => i));
+			Assert.Equal("Y", Audit(audited));
 			Func<string> seen = Ui.Ok();
 			Tool(f, "Btn_Approve");
 			Assert.Contains("请先选择需要审核的数据", seen());
@@ -421,6 +477,36 @@
 			Assert.Equal("60.00", BaseOp.GetValue("select amount from customsfee where customsid = @id and feetype = 'I'", "@id", other));
 			Tool(f, "Btn_NoApprove");
 			Assert.Equal("R", Audit(other));
+			f.Close();
+		}
+
+		/// <summary>
+		/// The sea list also goes by the tick: bill B, unticked again and left as the current row,
+		/// is neither approved nor charged, and cancelling bill A leaves the audited bill C alone.
+		/// </summary>
+		[Fact]
+		public void SeaExitAuditsOnlyTicked()
+		{
+			string no = Unique();
+			long id = Seed("FrmSeaExitList", no + "A", "R"), unticked = Seed("FrmSeaExitList", no + "B", "R"), audited = Seed("FrmSeaExitList", no + "C", "Y");
+			foreach (string bill in new[] { no + "A", no + "B" })
+			{
+				BaseOp.ExcStr("insert into feestandard (client_no, feetype, feename, amount, currency) values (@c, 'I', '订舱费', 60, 'RMB')", "@c", "C" + bill);
+			}
+			Form f = OpenList("FrmSeaExitList");
+			Search(f, no);
+			Tick(f, id);
+			Tick(f, unticked);
+			Tick(f, unticked, false);
+			Tool(f, "Btn_Approve");
+			Assert.Equal("Y", Audit(id));
+			Assert.Equal("R", Audit(unticked));
+			Assert.Equal(1, FeeCount(id));
+			Assert.Equal(0, FeeCount(unticked));
+			Tick(f, id);
+			Tool(f, "Btn_NoApprove");
+			Assert.Equal("R", Audit(id));
+			Assert.Equal("Y", Audit(audited));
 			f.Close();
 		}
 
@@ -479,6 +565,10 @@
 			Assert.Equal(new[] { audited, plain, other }, Listed(f).OrderBy(i => i));
 			Delete(f, audited, "已经审核的不能删除");
 			Delete(f, plain);
+			// The refused bill is still found by a fresh search, and it is still audited.
+			Search(f, no);
+			Assert.Equal(new[] { audited, other }, Listed(f).OrderBy(i => i));
+			Assert.Equal("0", Audit(audited));
 			Pick(f, other);
 			Tool(f, "Btn_Files");
 			FrmAccessory files = Application.OpenForms.OfType<FrmAccessory>().Last();
@@ -540,14 +630,23 @@
 			return ((DataTable)Grid(f).DataSource).Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Deleted && Convert.ToInt64(r["customsid"]) == id);
 		}
 
-		/// <summary>Ticks the bill's row in the list's tick column (its cell, as a click does).</summary>
-		private static void Tick(Form f, long id)
+		/// <summary>Counts the bill's fee rows of every type, as stored.</summary>
+		private static int FeeCount(long id)
+		{
+			return Convert.ToInt32(BaseOp.GetValue("select count(*) from customsfee where customsid = @id", "@id", id));
+		}
+
+		/// <summary>
+		/// Ticks the bill's row in the list's tick column (its cell, as a click does), or takes the
+		/// tick back when on is false. Either way the row becomes the current one.
+		/// </summary>
+		private static void Tick(Form f, long id, bool on = true)
 		{
 			// Both the grid cell and the underlying DataRow are set, so the tick is seen through
 			// either one.
 			Pick(f, id);
-			Grid(f).CurrentRow.Cells["selec"].Value = 1;
-			Row(f, id)["selec"] = 1;
+			Grid(f).CurrentRow.Cells["selec"].Value = on ? 1 : 0;
+			Row(f, id)["selec"] = on ? 1 : 0;
 		}
 		#endregion
 	}
